The treasure start popup is one object reused for every island message, and work begun for one message can end up applied to another. If the popup is closed while it is still sliding or scaling in, the finished effect still tries to run the opening follow-up, even when the popup is hidden or already open again. Answering the play or delete confirmation also acts on whichever message the popup holds at that moment. Each effect and each answer should stay with the opening or message it was started for, so players never create or delete the wrong island.

The popup manager keeps a single TreasureStartPopup instance and calls ShowPopup(null) and SetInfo(index, messageSeq, delete) on it each time. Anything asynchronous that this class starts can therefore finish after the object has moved on to other work. I see two kinds of such work here: the entrance effects, which report back when they end, and the confirmation dialogs, which report back when the player answers.

I take the entrance effects first. The side slide and the scale effect both end in a callback that calls StartCoroutine(ShowAction(completed, completedDelay)) with no condition at all. If the popup has been hidden in the meantime, Unity refuses to start a coroutine on an inactive object and logs an error. The downward slide does check gameObject.activeSelf first, and its comment says why: the popup may have been closed during the slide. The same reason holds for the other two effects, which lack the check.

The activeSelf check is also not enough by itself. It asks whether the popup is open now, not whether it is still the same opening. When the popup is closed and opened again before the old slide ends, activeSelf is true once more, so the old callback passes and starts ShowAction with the completed delegate of the earlier opening. The new opening then starts its own ShowAction later, so one visible opening gets two.

The downward slide has one more flaw of this kind. It sets the body position to Vector3.zero before it looks at activeSelf, so a leftover slide places the body even when a newer opening owns it. If the new slide is already on its way down, the body jumps to the centre and is then pulled back by the running effect.

Concrete numbers make this clear. The downward slide runs for 0.4 s after a 0.3 s delay, so it ends about 0.7 s after it starts. Suppose the player closes the popup at 0.2 s and it opens again at 0.5 s. Under the present lines, the first slide ends at 0.7 s, snaps the body to zero, finds activeSelf true and starts ShowAction for the first opening. With openings numbered, the first slide carries 1 while the popup is at 2, so at 0.7 s nothing happens, and only the slide carrying 2 starts ShowAction.

The simpler case is closing without reopening. The side slide takes 0.6 s after a 0.2 s delay, so if the popup is hidden at 0.5 s, its callback arrives at about 0.8 s on an inactive object. Today that goes straight to StartCoroutine. With the check it reads activeSelf as false and returns quietly. The scale effect, at 0.3 s after 0.2 s, behaves the same way with a shorter window.

The remedy I choose is a counter, _showSeq, raised once per real opening, with the value copied into a local that the callbacks capture. A boolean such as "is showing" would fail in the same way as activeSelf, because it becomes true again on reopening. Stopping the running effects on close would be another route, but it needs a hook into closing and a call into the animation library that I would have to verify. Comparing a number when the effect ends needs neither.

The place where the counter is raised matters. It has to come after the early return in ShowPopup, so that a call which does not really open the popup leaves the running opening valid. If the number went up before that return, a redundant call would make the current effect look stale and its ShowAction would never start, which would be worse than the present fault.

The check goes into one small method that requires both an active object and a matching number, and a second method starts ShowAction only when that holds. The side slide, the scale effect and the Animation component branch all use the second one. In that last branch the start is immediate, so the result is what its own activeSelf check gives today; I route it the same way so that one rule decides every start. The downward slide uses the check directly, because the position snap has to sit behind it too.

I leave one limit in place. An old effect that is still running when the popup reopens may go on moving the body until it ends, unless the animation library replaces it when a new one begins, which still has to be checked. What I fix is what happens at the end of the effect: the snap and the start of ShowAction. The durations, delays and easing stay as they are.

The dialogs have the same weakness with a heavier consequence. The two answers to the island-type question call RequestTreasureIslandCreate with _messageSeq, and the delete confirmation passes _delete to SetDelegate. Both are fields read when the player answers, not when the button is pressed. If SetInfo runs again while a dialog is up, the answer belongs to a question about one message but acts on another. Say the player presses play while the sequence is 501, SetInfo then stores 502, and the player answers: today the request is prepared for 502. With the value copied into a local at the press, it is prepared for 501.

Copying into a local is the natural form, since RequestTreasureIslandCreate already takes the sequence as a parameter. For play, the copy has to be taken before CheckUsingVirtualID, because that check probably involves a wait of its own. For delete, it is taken just before the dialog opens. I considered discarding an answer once the popup has new information, but the player did confirm something definite, and carrying out that choice is less surprising than ignoring it. The popup still closes after the answer, as it does now.

Nothing changes for callers. The signatures of ShowPopup, SetInfo and RequestTreasureIslandCreate are the same, and OnPlayButtonClicked keeps its name, which an event test taps directly. In the ordinary sequence of opening, waiting, pressing and answering, the number always matches and the captured values equal the fields. The one visible difference outside the faulty cases is that a downward slide ending on a closed popup no longer snaps the hidden body, and that is harmless because the next slide sets its own starting position.

Tests should pin down both halves. For the effects: close during each of the three timed entrances and check that ShowAction does not start; then close and reopen before the old effect ends, and check that it starts exactly once, with the second completed delegate. For the dialogs: press play or delete, call SetInfo with a different sequence and callback, answer, and check that the first sequence or callback is used. A plain open with each entrance style should still start ShowAction once.

@@ -56,6 +56,13 @@
     /// Message sequence stored by SetInfo and later sent, narrowed to uint, in the create request.
     /// </summary>
     private long _messageSeq;
+
+    /// <summary>
+    /// Number of the latest opening. ShowPopup raises it each time the popup is really shown, and
+    /// the entrance effects carry the number they were started with, so that an effect left over
+    /// from an earlier opening can be told apart from the current one.
+    /// </summary>
+    private int _showSeq;
 
     public double rewardCoin
     {
@@ -251,6 +258,28 @@
     }
 
     /// <summary>
+    /// True while the opening with the given number is the one on screen. It turns false when the
+    /// popup is hidden, and it stays false for that number after the popup is opened again.
+    /// </summary>
+    private bool _isCurrentShow(int showSeq)
+    {
+        return gameObject.activeSelf && showSeq == _showSeq;
+    }
+
+    /// <summary>
+    /// Starts ShowAction for the opening with the given number. Nothing happens if that opening
+    /// has ended, because its completed delegate must not run on a hidden popup or during a later
+    /// opening.
+    /// </summary>
+    private void _startShowAction(int showSeq, System.Action completed, float completedDelay)
+    {
+        if (_isCurrentShow(showSeq))
+        {
+            StartCoroutine(ShowAction(completed, completedDelay));
+        }
+    }
+
+    /// <summary>
     /// Plays the scroll map first and then the entrance effect. The effect is chosen in this
     /// priority order: side slide, downward slide, scale, and otherwise the Animation component.
     /// </summary>
@@ -264,6 +293,12 @@
         }
 
         close = false;
+
+        // The number is raised only past the early return above, so a call on a popup that is
+        // already open does not make its running entrance effect look stale. The local copy is
+        // what the effects below capture.
+        ++_showSeq;
+        int showSeq = _showSeq;
 
         // The popup is registered before the depth is computed, so the count used below includes
         // this popup.
@@ -286,7 +321,8 @@
                                               {
                                                   // Starts 800 units to the right and springs to the
                                                   // centre over 0.6 s after a 0.2 s delay; ShowAction
-                                                  // runs when the slide completes.
+                                                  // runs when the slide completes, provided that
+                                                  // this opening is still the current one.
                                                   _popup.transform.localPosition = new Vector3(800, 0, 0);
                                                   AnimatePosition.Do(_popup,
                                                                      EZAnimation.ANIM_MODE.To,
@@ -295,7 +331,7 @@
                                                                      0.6f, 0.2f, null,
                                                                      (end) =>
                                                                      {
-                                                                         StartCoroutine(ShowAction(completed, completedDelay));
+                                                                         _startShowAction(showSeq, completed, completedDelay);
                                                                      });
                                               }
                                               else if (_slideDownEff)
@@ -308,15 +344,17 @@
                                                                      0.4f, 0.3f, null,
                                                                      (end) =>
                                                                      {
-                                                                         // The position is snapped to exactly zero at the
-                                                                         // end. ShowAction starts only if the popup is still
-                                                                         // active, because it may have been closed during the
-                                                                         // slide.
-                                                                         _popup.transform.localPosition = Vector3.zero;
-                                                  if (gameObject.activeSelf)
-                                                  {
-                                                                         StartCoroutine(ShowAction(completed, completedDelay));
-                                                  }
+                                                                         // The popup may have been closed during the slide,
+                                                                         // and even opened again. A slide left over from an
+                                                                         // earlier opening must neither move the body nor
+                                                                         // start ShowAction.
+                                                                         if (_isCurrentShow(showSeq))
+                                                                         {
+                                                                             // The position is snapped to exactly zero at
+                                                                             // the end.
+                                                                             _popup.transform.localPosition = Vector3.zero;
+                                                                             StartCoroutine(ShowAction(completed, completedDelay));
+                                                                         }
                                                                      });
                                               }
                                               else if (_scaleEff)
@@ -334,7 +372,9 @@
                                                                   0.3f, 0.2f, null,
                                                                   (end) =>
                                                                   {
-                                                                      StartCoroutine(ShowAction(completed, completedDelay));
+                                                                      // Skipped if the popup was closed while it
+                                                                      // was still growing.
+                                                                      _startShowAction(showSeq, completed, completedDelay);
                                                                   });
                                               }
                                               else
@@ -356,10 +396,7 @@
 
                                                   // In this branch ShowAction starts at once and does
                                                   // not wait for the clip to finish.
-                                                  if (gameObject.activeSelf)
-                                                  {
-                                                      StartCoroutine(ShowAction(completed, completedDelay));
-                                                  }
+                                                  _startShowAction(showSeq, completed, completedDelay);
                                               }
                                           })
               );
@@ -397,6 +434,10 @@
             LPCommonDialog.ShowOkay(Localization.Get("lb_treasure_joinedalready"));
             return;
         }
+
+        // The sequence is taken at the press. SetInfo may store another message before the player
+        // has answered, and the answer has to create the island that the player pressed play on.
+        long messageSeq = _messageSeq;
 
         // After the virtual-ID check, a yes/no dialog chooses the island type. The button labelled
         // lb_btn_off sends a public request (isPrivateIsland false), and the one labelled
@@ -406,11 +447,11 @@
                                                         LPCommonDialog.ShowYesNo(Localization.Get("lb_treasure_prevent_join"),
                                                                                  delegate () 
                                                                                  {
-                                                                                     RequestTreasureIslandCreate(_messageSeq, false);
+                                                                                     RequestTreasureIslandCreate(messageSeq, false);
                                                                                  }, 
                                                                                  delegate () 
                                                                                  {
-                                                                                     RequestTreasureIslandCreate(_messageSeq, true);
+                                                                                     RequestTreasureIslandCreate(messageSeq, true);
                                                                                  }, 
                                                                                  "lb_btn_off", 
                                                                                  "lb_btn_on");
@@ -467,13 +508,17 @@
             return;
         }
 
+        // The callback is taken at the press for the same reason as the sequence in the play
+        // handler: Yes must delete the message that the question was asked about.
+        System.Action deleteMessage = _delete;
+
         LPCommonDialog.ShowYesNo(Localization.Get("lb_treasure_delete_b"), 
                                      delegate ()
                                      {
-                                         // The delete callback from SetInfo is handed to
+                                         // The delete callback held since the press is handed to
                                          // SetDelegate before the popup closes, and the delete
                                          // sound then plays.
-                                         SetDelegate(_delete);
+                                         SetDelegate(deleteMessage);
 
                                          OnClosePopupButtonClicked();
 
